Ranked rows do not distinguish a user who has a record from one who has none. Someone with no score in the chosen season, or no current league, gets a blank score but still shows a rank number, and near the top of a short list even wears the colours meant for the top three. That reads as an achievement nobody earned. In every list, show such users as unranked: a dash where the rank number would be, and the ordinary row colours whatever their position. Users with a record must look exactly as they do now.

The row already knows when a user has nothing to show. For the two season types it prints the score only when the score is above zero, and for the remaining types it prints the score only when `data_p.league` is above zero. In both cases the label is otherwise set to an empty string. That decision is used for the score label and then forgotten.

After that point the rank number and the highlight rely on `ranking_p` alone. The rank label gets `ranking_p.ToString()`, and all three colours, in both palettes, are chosen by `ranking_p < 4`. So the position handed to the row is treated as a rank earned, even when the same row has just decided that there is no score worth printing. The two halves of the method contradict each other on screen.

A concrete case is a SEASON2 row with `ranking_p` 2 and a season score of 0. Today the score label is blank, the rank label reads "2", and the colours are "56b1e6", "43a2da" and "54ccf8", the highlighted set. With the new behaviour the score is still blank, the rank label reads "-", and the colours are "4e8be7", "4276c5" and "5d90e3", the ordinary set. If the same row has a score of 1500, it shows "2" with the highlighted set both before and after, because `score > 0` holds.

TOP100 follows the same rule through the league. With `ranking_p` 1 and a league of 0, the present code blanks the score yet shows "1" on "ef8add", "df7ccd" and "f793f6". Afterwards it shows the dash on "f975b0", "e16a9f" and "ee93bc". The palette pair still belongs to TOP100; only the choice within the pair moves.

What I need, then, is one fact carried through `RefreshData`: does this user have a record for the chosen type. I call it `hasRecord`, and I let it be exactly the condition that already controls the score. Inventing a separate definition, for instance requiring both a league and a score, would create rows with a visible score and a dash, or a rank beside a blank, which is the kind of mismatch I want to get rid of.

The two season branches are the same code apart from the slot number, 0 or 1. Setting the flag separately in each would work, but then the meaning of a season record would be written down twice and could drift. I move that body into a private `RefreshSeasonRecord`, which takes the user and the slot, fills the league icon, league text and score, and returns whether the score is positive. Each branch then only names its slot and stores the answer.

I leave the league branch where it is. It reads `data_p.league` and `data_p.score` directly rather than through the season getters, and its test is on the league instead of the score. Forcing it through the same helper would mean passing in the condition as well as the values, which gains little. It only needs to keep its comparison in `hasRecord` and use that for the score. One consequence is that a user with a league above zero and a score of zero still counts as having a record, since that row prints its score today.

An alternative would be to have the calling list pass some special ranking, such as zero, for users without a record. I decide against it because `0 < 4` is true, so such a value would pick the highlighted colours and print "0" unless the row learned about it anyway. The row already holds the user and the type, so it can settle the matter itself, and the signature of `RefreshData` stays as it is for its callers.

For the colours I combine the flag and the position once, in `isTopRank`, and use it in all six choices. The limit stays at `ranking_p < 4`, so a position of 3 is highlighted and 4 is not, provided the user has a record. I do not tighten the lower end: a position of zero or below with a record behaves as it does now, because nothing here says what a caller would mean by it.

LEAGUE rows hide the rank label, so the dash never appears there, but they still take their colours from the same choice. A LEAGUE row for a user without a league therefore loses the highlight as well, which is what "in every list" calls for. The gift button does not depend on the record: a friend without a score can still be sent a message under the same rule as before. The comment above that branch says that `ranking_p` picks the colours, so it has to mention `hasRecord` too.

Rows may be filled again for another user, so no state must leak from one call to the next. `hasRecord` and `isTopRank` are locals computed on each call, and both the rank text and the colours are assigned on every path that shows them. The row does not renumber anyone: if an unranked user sits at position 2, the next user still shows "3". Closing that gap would be a matter for whoever orders the list, and in practice users without a score probably sort to the end anyway.

A test should pin down a season row with score 0 at position 2, expecting the dash and the ordinary colours, and the same row with a positive score, expecting "2" and the highlighted ones. It should cover both season slots with different scores, so that a swapped slot number is caught, and a TOP100 row with league 0 against one with league 1. Positions 3 and 4 with a record guard the existing limit. Finally, filling one row first without a record and then with one should show the number return in place of the dash.

@@ -5,6 +5,8 @@
  * and opens the profile popup on completion. Tapping gift sends a game message through the web
  * server; on success the friend popup refreshes and the same message goes through KakaoManager
  * behind a loading indicator. Every handler reads the userData set by RefreshData.
+ * A user without a record in the chosen league or season is shown as unranked: a dash replaces the
+ * rank number and the row never takes the top rank colours.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	/// </summary>
 	private GameUserData userData = null;
 
+	/// <summary>
+	/// Shown in place of the rank number when the user has no record.
+	/// </summary>
+	private const string NO_RECORD_RANKING_TEXT = "-";
+
 	void OnDestroy()
 	{
 		sprBackground = null;
@@ -118,39 +125,18 @@
 		lblUserName.text = data_p.nickName;
 		lblGuild.text = data_p.GetGuildName();
 
+		// True when the user has a record for type_p, which is also when the score is shown.
+		bool hasRecord = false;
+
 		// SEASON1 reads season slot 0 and SEASON2 slot 1; the score is blank unless it is
 		// positive.
 		if(type_p == RecordType.SEASON1)
 		{
-			float score = data_p.GetSeasonScore(0);
-			int league = data_p.GetSeasonLeague(0);
-			
-			sprChampionshipLeague.spriteName = UIUtil.GetChampionshipLeagueIconSpriteName(league);
-			lblChampionshipLeague.text = UIUtil.GetChampionshipLeagueText(league);
-			if(score > 0)
-			{
-				lblScore.text = Util.GetCommaString(score);
-			}
-			else
-			{
-				lblScore.text = string.Empty;
-			}
+			hasRecord = RefreshSeasonRecord(data_p, 0);
 		}
 		else if(type_p == RecordType.SEASON2)
 		{
-			float score = data_p.GetSeasonScore(1);
-			int league = data_p.GetSeasonLeague(1);
-			
-			sprChampionshipLeague.spriteName = UIUtil.GetChampionshipLeagueIconSpriteName(league);
-			lblChampionshipLeague.text = UIUtil.GetChampionshipLeagueText(league);
-			if(score > 0)
-			{
-				lblScore.text = Util.GetCommaString(score);
-			}
-			else
-			{
-				lblScore.text = string.Empty;
-			}
+			hasRecord = RefreshSeasonRecord(data_p, 1);
 		}
 		else
 		{
@@ -158,7 +144,8 @@
 			// or less, even if a score exists.
 			sprChampionshipLeague.spriteName = UIUtil.GetChampionshipLeagueIconSpriteName(data_p.league);
 			lblChampionshipLeague.text = UIUtil.GetChampionshipLeagueText(data_p.league);
-			if (data_p.league > 0)
+			hasRecord = data_p.league > 0;
+			if (hasRecord)
 			{
 				lblScore.text = Util.GetCommaString(data_p.score);
 			}
@@ -169,7 +156,7 @@
 		}
 		
 		// Only LEAGUE rows offer gifts and hide the rank label, though ranking_p still picks their
-		// colours below.
+		// colours below, together with hasRecord.
 		if (type_p == RecordType.LEAGUE)
 		{
 			RefreshGiftButton();
@@ -180,21 +167,23 @@
 			btnGift.gameObject.SetActive(false);
 			lblRanking.gameObject.SetActive(true);
 			
-			lblRanking.text = ranking_p.ToString();
-		}
-		
-		// Ranks 1 to 3 take the first colour of each pair; TOP100 uses its own pair of palettes.
+			lblRanking.text = hasRecord ? ranking_p.ToString() : NO_RECORD_RANKING_TEXT;
+		}
+		
+		// Ranks 1 to 3 with a record take the first colour of each pair; TOP100 uses its own pair
+		// of palettes.
+		bool isTopRank = hasRecord && ranking_p < 4;
 		if (type_p == RecordType.TOP100)
 		{
-			sprBackground.color = Util.HexToColor(ranking_p < 4 ? "ef8add" : "f975b0");
-			sprBackground2.color = Util.HexToColor(ranking_p < 4 ? "df7ccd" : "e16a9f");
-			lblRanking.color = Util.HexToColor(ranking_p < 4 ? "f793f6" : "ee93bc");
+			sprBackground.color = Util.HexToColor(isTopRank ? "ef8add" : "f975b0");
+			sprBackground2.color = Util.HexToColor(isTopRank ? "df7ccd" : "e16a9f");
+			lblRanking.color = Util.HexToColor(isTopRank ? "f793f6" : "ee93bc");
 		}
 		else
 		{
-			sprBackground.color = Util.HexToColor(ranking_p < 4 ? "56b1e6" : "4e8be7");
-			sprBackground2.color = Util.HexToColor(ranking_p < 4 ? "43a2da" : "4276c5");
-			lblRanking.color = Util.HexToColor(ranking_p < 4 ? "54ccf8" : "5d90e3");
+			sprBackground.color = Util.HexToColor(isTopRank ? "56b1e6" : "4e8be7");
+			sprBackground2.color = Util.HexToColor(isTopRank ? "43a2da" : "4276c5");
+			lblRanking.color = Util.HexToColor(isTopRank ? "54ccf8" : "5d90e3");
 		}
 	}
 	
@@ -210,6 +199,23 @@
 		btnGift.enabled = possible;
 	}
 
+	/// <summary>
+	/// Fills league and score from one season slot. Returns whether the user has a record there,
+	/// which takes a positive score; without one the score is blank.
+	/// </summary>
+	private bool RefreshSeasonRecord(GameUserData data_p, int slot_p)
+	{
+		float score = data_p.GetSeasonScore(slot_p);
+		int league = data_p.GetSeasonLeague(slot_p);
+		bool hasRecord = score > 0;
+
+		sprChampionshipLeague.spriteName = UIUtil.GetChampionshipLeagueIconSpriteName(league);
+		lblChampionshipLeague.text = UIUtil.GetChampionshipLeagueText(league);
+		lblScore.text = hasRecord ? Util.GetCommaString(score) : string.Empty;
+
+		return hasRecord;
+	}
+
 	public void Disable()
 	{
 		gameObject.SetActive(false);
